Several comedian tests check that something exists when they mean that exactly one of it exists, so a doubled follow row, a doubled like, a second post deleted or an overwritten review would still pass. The claim that a profile lists posts newest first is only inferred, never checked. The name helper that keeps comedian tiles apart can also give a shorter suffix drawn only from a to f, so one name can be the start of another. The tests should single out exactly what they describe, so that these mistakes fail.

The test class leans on two things to single out what it checks. Tiles are tapped by a comedian's first name, and server state is read straight from Service.Store. Both are weaker than the comments around them claim, so I want to sharpen each check to what the comments already promise.

I start with the Comedian helper. It builds the suffix from the Guid's "N" text with Where(char.IsLetter).Take(5). Hex text has only the letters a to f, so there are at most 6^5 suffixes. A Guid whose 32 hex digits hold fewer than five letters gives a shorter suffix. For example, if the only letters in the text are b, e, a and c, Bob becomes "Bobbeac" rather than an eight-character name. A name that is shorter than the others can be the start of another comedian's name on the shared comedians tab, and tapping by name is exactly what OpenProfile and the first test depend on.

I take the suffix from the Guid's bytes instead, one letter per byte, with 'a' + b % 26, from the first six bytes of ToByteArray. Every suffix then has exactly six letters from the whole alphabet, every "Bob" name has the same length, and two distinct names of equal length cannot be prefixes of each other. I pick bytes over a different filter of the hex text because no filter of that text can promise the length. I take only six bytes so the suffix stays short and avoids the fixed version byte further in. System.Linq is already imported, so Select is available. The fan test builds "Fan" + bob.FirstName.Substring(3), and that still works because the prefix stays "Bob". Its comment uses the example "Bobfacde", a five-letter a-to-f suffix, which the new scheme cannot give, so I change the example to a six-letter one.

Next is the own-profile test. Its comment says "Old joke was made first yet is the one deleted, so the profile lists posts newest first". That is an inference from which post vanished. The order itself is never asserted. I read the screen once and assert that both "label: New joke" and "label: Old joke" are present. Then I assert that New joke's index is below Old joke's, using ordinal IndexOf. I assert presence first on purpose: without it, a missing New joke would give -1 and the comparison would pass by accident. The comment before the MoreButton#2 tap then only says that this is Old joke's menu, since the order is now shown directly.

The same test checks that Old joke has DeletedAt set. It never checks that New joke does not. A delete that marked every post by Bob would pass the store side, and the screen check alone could still pass if the page hid posts locally. I add an Assert.Null on New joke's DeletedAt and extend the comment to say that only the chosen post is marked.

The follow test calls ann.Call to follow Bob before signing in. Right after that call I assert a single matching follow row, so the profile's "Following" and count of 1 rest on a known store state. Later, after the unfollow, the test only checks that Ann's row is gone. An unfollow that wiped Bob's own follow of Cat as well would not be caught. I assert that Bob's row for Cat is still there. After the one-tap refollow, the check is Assert.Contains on the follows. I make it Assert.Single, which still implies presence but fails if the tap added a second row next to a leftover one. That is the kind of double count that FollowersCountLabel would otherwise hide.

The refused-follow test checks the button and count after the 409. It never looks at the store. The comment says they return "to their state before the tap, not to the server's". The server's state is one row made by the direct call, and that should be exactly what remains: the refusal must neither add a duplicate nor drop the existing row. I add an Assert.Single on Ann's follow of Bob after the alert is answered.

In the like test, Assert.Contains(ann.Id, post.Likes) passes even if the tap records Ann twice. The label reading 1 comes from the app, not from the store. Assert.Contains<T> with post.Likes tells me that Likes is a sequence of the Id type, so Assert.Single(post.Likes, id => id == ann.Id) compiles and means "Ann's like is there once". Likes by anyone else would not disturb it. The unlike check with DoesNotContain already pins the other side.

The last place is the second review test. After the 403 it asserts Assert.Single on the reviews for the gig, and the comment says the store "still holds only the first review". A count of one does not show which review it is. A server that overwrote the existing row with the form's ratings and still answered 403 would pass. The direct call sent 1 for ability_to_work_with, punctuation, stage_presence, material_quality and delivery, all for Bob. I keep the Single, now capturing the review it returns, the way the message test already does with var room = Assert.Single(...). Then I compare a tuple of ComedianUserId and the five ratings against (bob.Id, 1, 1, 1, 1, 1), in the same tuple style as the first review test.

Here is what that means for concrete values. Today, a store holding one review with ratings 3, 5, 3, 4, 2, taken from ATWW3 and the four taps P5, SP3, MQ4 and D2, passes. With the new check it fails on the second element, 1 against 3. In the like case, Likes holding [ann.Id, ann.Id] passes Assert.Contains today and fails Assert.Single now. In the refollow case, two rows for Ann and Bob pass today and fail now.

I leave out a check that Bob appears once in the review list after the pull. The list's row layout is not something the existing assertions pin down closely enough for me to count labels safely. The message test already uses Assert.Single for rooms, and the first review test already uses Reviews.Single, so neither needs changing.

None of this loosens an existing check. Every Contains I replace becomes a Single, which implies it. Every other change adds an assertion next to the ones that stay. The texts asserted on screen stay the same, and so do the helpers Gig, OpenProfile and OpenReviews. The only behaviour outside assertions that changes is the suffix alphabet and length in Comedian. That helper is private to this class, and the header's description, a random letter suffix, still holds.

@@ -24,7 +24,10 @@
         }
 
         // A comedian whose first name no other test's comedian has, so its tile can be tapped by name.
-        Account Comedian(string name) => Account.Register(Service, name + new string(Guid.NewGuid().ToString("N").Where(char.IsLetter).Take(5).ToArray()));
+        // The suffix is always six letters from a to z, one per random byte of a fresh Guid, so
+        // every name has the same length and none is the start of another; the letters of the
+        // Guid's hex text alone run only from a to f, and a Guid can hold fewer than five of them.
+        Account Comedian(string name) => Account.Register(Service, name + new string(Guid.NewGuid().ToByteArray().Take(6).Select(b => (char)('a' + b % 26)).ToArray()));
 
         // A gig at the owner's new club on the given day, with one spot the comedian holds at this status
         // (2 accepted; the stand-in has no endpoint to accept an applicant).
@@ -54,8 +57,8 @@
         {
             var bob = Comedian("Bob");
             // The fan reuses Bob's random suffix, since Substring(3) drops "Bob": with Bob as
-            // "Bobfacde", the fan is "Fanfacde". The list shows one and not the other, which shows
-            // that only comedian accounts get tiles.
+            // "Bobqhxkzw", the fan is "Fanqhxkzw". The list shows one and not the other, which
+            // shows that only comedian accounts get tiles.
             var fan = Account.Register(Service, "Fan" + bob.FirstName.Substring(3), comedian: false);
             // A third, fresh user is the viewer, so neither listed account is looking at itself.
             SignIn(Account.Register(Service));
@@ -142,14 +145,22 @@
             // Signed in as Bob on his own profile, no follow button is drawn at all.
             Assert.DoesNotContain("ComedianFollowButton", App.Screen());
 
-            // MoreButton#2 is the second post's menu. Old joke was made first yet is the one
-            // deleted, so the profile lists posts newest first.
+            // Both posts are listed, newest first: New joke, made second, comes before Old joke.
+            // Presence is checked first so that a missing post cannot pass the order check.
+            var screen = App.Screen();
+            Assert.Contains("label: New joke", screen);
+            Assert.Contains("label: Old joke", screen);
+            Assert.True(screen.IndexOf("label: New joke", StringComparison.Ordinal) < screen.IndexOf("label: Old joke", StringComparison.Ordinal));
+
+            // MoreButton#2 is therefore the second post's menu, Old joke's.
             App.Tap("MoreButton#2");
             App.Answer("Delete");
             App.Answer("Yes");
             // Deleting marks the post with DeletedAt rather than removing it from the store, and
-            // the screen drops it while New joke stays.
+            // only that post: New joke's DeletedAt stays empty, and the screen drops Old joke
+            // while New joke stays.
             Assert.NotNull(Service.Store.Posts.Single(p => p.Text == "Old joke" && p.UserId == bob.Id).DeletedAt);
+            Assert.Null(Service.Store.Posts.Single(p => p.Text == "New joke" && p.UserId == bob.Id).DeletedAt);
             Assert.DoesNotContain("Old joke", App.Screen());
             Assert.Contains("label: New joke", App.Screen());
         }
@@ -164,6 +175,8 @@
             bob.Call(HttpMethod.Post, "comedian/follow/{uid}", "comedian_id", cat.Id.ToString());
             var ann = Account.Register(Service);
             ann.Call(HttpMethod.Post, "comedian/follow/{uid}", "comedian_id", bob.Id.ToString());
+            // Ann follows Bob exactly once before the profile opens.
+            Assert.Single(Service.Store.Follows, f => f.FollowerId == ann.Id && f.ComedianId == bob.Id);
             SignIn(ann);
 
             OpenProfile(bob);
@@ -183,11 +196,14 @@
             App.Answer("Unfollow");
             App.Answer("Yes");
             Assert.DoesNotContain(Service.Store.Follows, f => f.FollowerId == ann.Id && f.ComedianId == bob.Id);
+            // Only Ann's row goes: Bob's own follow of Cat is untouched.
+            Assert.Contains(Service.Store.Follows, f => f.FollowerId == bob.Id && f.ComedianId == cat.Id);
             Assert.Contains("button ComedianFollowButton: Follow", App.Screen());
             Assert.Contains("label FollowersCountLabel: 0", App.Screen());
 
+            // Following again makes exactly one row, not a second one beside a leftover.
             App.Tap("ComedianFollowButton");
-            Assert.Contains(Service.Store.Follows, f => f.FollowerId == ann.Id && f.ComedianId == bob.Id);
+            Assert.Single(Service.Store.Follows, f => f.FollowerId == ann.Id && f.ComedianId == bob.Id);
             Assert.Contains("button ComedianFollowButton: Following", App.Screen());
             Assert.Contains("label FollowersCountLabel: 1", App.Screen());
         }
@@ -210,6 +226,9 @@
             App.Answer("Ok");
             Assert.Contains("button ComedianFollowButton: Follow", App.Screen());
             Assert.Contains("label FollowersCountLabel: 0", App.Screen());
+            // The store keeps the one row from the other phone: the refused tap neither adds a
+            // second row nor drops the first.
+            Assert.Single(Service.Store.Follows, f => f.FollowerId == ann.Id && f.ComedianId == bob.Id);
         }
 
         [Fact]
@@ -225,7 +244,8 @@
             OpenProfile(bob);
 
             App.Tap("LikeButton");
-            Assert.Contains(ann.Id, post.Likes);
+            // Ann's like is recorded once, not twice.
+            Assert.Single(post.Likes, id => id == ann.Id);
             Assert.Equal("heartliked60.png", ((FileImageSource)App.Find<ImageButton>("LikeButton").Source).File);
             // The count label, reading 1, is drawn right after the liked button.
             Assert.Contains("imagebutton LikeButton: heartliked60.png" + Environment.NewLine + "    label: 1", App.Screen());
@@ -343,11 +363,14 @@
                 App.Tap(star);
             App.Tap("SubmitGigBtn");
             // The server answers 403 with its reason; the form stays open, and the store still
-            // holds only the first review.
+            // holds only the first review, for Bob, with the direct call's ratings of 1 rather
+            // than the form's.
             Assert.Equal(("403 Forbidden", "This comedian has already been reviewed for this gig"), (App.Alerts.Single().Title, App.Alerts.Single().Message));
             App.Answer("Ok");
             Assert.IsType<ComedianReviewFromClubPage>(App.CurrentPage);
-            Assert.Single(Service.Store.Reviews, r => r.GigId == gig);
+            var stored = Assert.Single(Service.Store.Reviews, r => r.GigId == gig);
+            Assert.Equal((bob.Id, 1, 1, 1, 1, 1), (stored.ComedianUserId, stored.AbilityToWorkWith, stored.Punctuation, stored.StagePresence, stored.MaterialQuality,
+                stored.Delivery));
         }
     }
 }
